A drawn card can be sent to the hand more than once. Calling Resume again after the card has left, or calling it before the intro has ended, starts a move that overlaps another or gets undone, and the hand can then be given the same card twice while completion is announced twice. We want one trip to the hand per animation. A Resume that comes too early should take effect when the intro ends, without cutting it short, and IdleSignal should still fire when PauseAfterIdle is set. A Resume after the move has begun should do nothing.

Resume is public so that a caller who received IdleSignal can continue the animation, but it has no idea where the animation stands. Every call goes straight to fetching the card's game object, working out a target scale and starting the tweens, and each move tween gets its own HandleAnimationComplete. Nothing there asks whether the intro is over or whether the card is already travelling. The only record of progress the class keeps is AnimationsComplete, which is set at the very end and read only by IsCompleted, so it cannot protect the start of the move.

The weight of a repeat lies in the completion handler. It hands the card to the hand through OwnCard, destroys the spinner's game object and dispatches CompleteSignal. None of that is meant to happen twice for one card. On a second run Spinner is probably a destroyed Unity object already, so reading its gameObject would probably throw before CompleteSignal is reached; if both runs fall close enough together that it is still alive, listeners hear completion twice. Either result is wrong.

There are two ways to get there. The plain one is two Resume calls after the intro. The less obvious one is a single early call. HandleIntroComplete runs IntroTime after the card is placed, and it either dispatches IdleSignal, whose listener is expected to call Resume, or calls Resume itself. It does so regardless of any call that came earlier, so an early caller plus the normal flow makes two moves.

An early call during the staggered wait is worse still. When the wait ends, the intro sets localScale to StartScale and position to StartPosition, which pulls a card already on its way back to the start. So the trouble is more than duplicated completion; the move must not begin until that placement has happened and the intro has run.

Take IntroTime 0.5 and AnimateToHandTime 0.4, PauseAfterIdle set, and a caller that calls Resume 0.3 seconds into the intro while a listener also calls it on IdleSignal. Today the first move starts at 0.3 and ends at 0.7, and the second starts at 0.5 and ends at 0.9, assuming the tween library lets both run. HandleAnimationComplete is therefore due at 0.7 and again at 0.9. With the new behaviour the call at 0.3 is only remembered, IdleSignal fires at 0.5, the listener's Resume starts the one move, and the handler runs once at 0.9.

For the simpler case, keep the same times and let Resume be called at 1.0 and 1.1 after the idle point. At present completion is due at 1.4 and 1.5. Afterwards the call at 1.1 finds the card already moving and does nothing, so only 1.4 remains.

I want the class to hold an explicit phase: before idle, idle, moving to the hand, complete. Resume then has one clear meaning in each. Before idle it notes the request, at idle it starts the move, and later it returns without effect. The tween code moves into a private MoveToHand, which sets the moving phase first, so any further call made while the tweens are being set up is already harmless. Since complete is one of the phases, AnimationsComplete has no separate job left, and IsCompleted can compare the phase instead.

A single flag that ignores repeated calls would be smaller, but it would not handle the early call. If the early call won, the move would still start before the intro had placed the card; if early calls were dropped, a caller who asked in good faith with PauseAfterIdle set could leave the animation waiting for a call that never comes. Remembering the request avoids both. Ignoring the second completion inside HandleAnimationComplete would be weaker again, because two tweens would still be pulling on the same object.

The order inside HandleIntroComplete matters. The phase has to become idle before IdleSignal is dispatched, because a listener may call Resume from within the dispatch, and that call must start the move rather than be filed as early. After the dispatch a remembered request is honoured by calling Resume again. If the listener has already started the move, that extra call lands in the moving phase and falls through, so no further check is needed.

I keep dispatching IdleSignal even when a request is waiting. It fires at the end of the intro today whatever was called earlier, and a listener may use it for work of its own. DrawCardCalloutAnimation sets PauseAfterIdle, listens to IdleSignal, removes its listener and calls Resume. If it resumes only after the idle point, which is probably so but should be checked, it gets the same single move as before. The differences for a caller are that Resume during the staggered wait or the intro no longer starts the move at once, and that Resume after the move has begun no longer starts another.

The comments need to follow the behaviour. The summary at the top, the ones on PauseAfterIdle and Resume, and a new one on IdleSignal should say that early requests are held and late ones have no effect. I leave the phase untouched when an animation starts, since each instance appears to serve one card; LocalDrawCardAnimationFactory creates one through CreateEffectAnimation and then assigns its Properties, which fits that reading. CompleteSignal still follows the point where IsCompleted turns true, so a listener that checks it sees the finished state.

Tests should pin down the number of moves, OwnCard calls and CompleteSignal dispatches, each exactly one, for several orders of calls: Resume from inside an IdleSignal listener, Resume twice after idle, Resume during the staggered wait, and Resume during the intro, with PauseAfterIdle both on and off. The early cases should also check that no move tween exists before IntroTime has passed and that IdleSignal fires once when the pause is set. A last case with the pause set and no Resume at all should show the card staying put and IsCompleted remaining false.

@@ -3,8 +3,10 @@
  * and waits a staggered delay. It then places the card at its start scale and position, shows or
  * hides its face by ownership, and plays the appear sound. After IntroTime it either resumes at
  * once or, with PauseAfterIdle set, dispatches IdleSignal and waits for an outside Resume call.
- * Resume tweens the card to the hand. When the move ends, the hand owns the card, the spinner is
- * destroyed, playability is set for local cards and CompleteSignal fires.
+ * Resume tweens the card to the hand, once per animation: a call before the intro has ended is
+ * held until it ends, and a call after the move has begun does nothing. When the move ends, the
+ * hand owns the card, the spinner is destroyed, playability is set for local cards and
+ * CompleteSignal fires.
  */
 using System;
 using BravoNor.Core.Utilities;
@@ -22,12 +24,35 @@
 		public RegularDrawCardAnimationProperties Properties;
 
 		/// <summary>
-		/// When this is true, the animation stops after the intro until Resume is called.
+		/// When this is true, the animation stops after the intro until Resume is called. If Resume
+		/// has already been called by then, the animation goes on without stopping.
 		/// </summary>
 		public bool PauseAfterIdle;
-		private bool AnimationsComplete;
+
+		/// <summary>
+		/// The phases that decide what a Resume call does.
+		/// </summary>
+		private enum AnimationPhase
+		{
+			// The staggered delay or the intro has not finished, so the card cannot move yet.
+			BeforeIdle,
+			// The intro has ended and the card waits at its start position.
+			Idle,
+			// The card is on its way to the hand.
+			MovingToHand,
+			// The hand owns the card.
+			Complete
+		}
+
+		private AnimationPhase CurrentPhase = AnimationPhase.BeforeIdle;
+
+		// Set by a Resume call that comes before the intro has ended.
+		private bool ResumeRequested;
 		private MecanimControlledViewComponent Spinner;
 
+		/// <summary>
+		/// This fires when the intro ends with PauseAfterIdle set, even if Resume was called before.
+		/// </summary>
 		public readonly strange.extensions.signal.impl.Signal IdleSignal = new strange.extensions.signal.impl.Signal();
 
 		[Inject(ContextKeys.CONTEXT_VIEW)]
@@ -144,11 +169,16 @@
 
 			go.transform.localScale = Properties.StartScale;
 			go.transform.position = Properties.StartPosition;
+			// Placing the card here would undo a move already under way, so an early Resume is held
+			// until the intro ends.
 			TweenFactory.DelayedCall(Properties.IntroTime, HandleIntroComplete);
 		}
 
 		private void HandleIntroComplete()
 		{
+			// The phase changes before the dispatch, so a listener can call Resume right away.
+			CurrentPhase = AnimationPhase.Idle;
+
 			if (PauseAfterIdle)
 			{
 				IdleSignal.Dispatch();
@@ -157,13 +187,36 @@
 			{
 				Resume();
 			}
-		}
-
-		/// <summary>
-		/// This is public so a caller that received IdleSignal can continue the animation.
+
+			// This does nothing if the move has already been started above.
+			if (ResumeRequested)
+			{
+				Resume();
+			}
+		}
+
+		/// <summary>
+		/// This is public so a caller that received IdleSignal can continue the animation. A call
+		/// before the intro has ended is held until it ends. Once the move to the hand has begun,
+		/// further calls do nothing.
 		/// </summary>
 		public void Resume ()
 		{
+			switch (CurrentPhase)
+			{
+				case AnimationPhase.BeforeIdle:
+					ResumeRequested = true;
+					break;
+				case AnimationPhase.Idle:
+					MoveToHand ();
+					break;
+			}
+		}
+
+		private void MoveToHand ()
+		{
+			CurrentPhase = AnimationPhase.MovingToHand;
+
             GameObject go = Card.GetGameObject ();
 
             Vector3 targetScale = Hand.GetScaleForCard (Card);
@@ -173,7 +226,7 @@
 			LTDescr moveTween = TweenFactory.Move (go, Destination, Properties.AnimateToHandTime);
 			moveTween.tweenType = Properties.AnimateToHandCurve;
 			// Completion depends only on the move tween, and the scale tween runs for the same
-			// duration.
+			// duration. MoveToHand is entered once, so the handler is attached to one tween only.
 			moveTween.onComplete += HandleAnimationComplete;
 
 			// The hand is repositioned as soon as the tweens start, not when they finish.
@@ -185,7 +238,8 @@
 		private void HandleAnimationComplete()
 		{
 			// The hand takes ownership only at the end, which is also when the spinner is
-			// destroyed.
+			// destroyed. The phases let this run only once, as the hand must not be given the card
+			// twice and the spinner cannot be destroyed again.
 			Hand.OwnCard(Card);
 			ObjectLifecycleManager.Destroy(Spinner.gameObject);
 
@@ -194,14 +248,14 @@
 				PlayabilitySetter.SetCardPlayability(Card);
 			}
 
-			AnimationsComplete = true;
+			CurrentPhase = AnimationPhase.Complete;
 
 			CompleteSignal.Dispatch(this);
 		}
 
 		public override bool IsCompleted()
 		{
-			return AnimationsComplete;
+			return CurrentPhase == AnimationPhase.Complete;
 		}
 	}
 }
